The unattended recalculation can return a null list while still reporting result code 0. This happens when the web service accepts a shunt but its reply is incomplete: no result body, no geometry key, no component or value data for a KVS shunt, or no product info rows. It also happens when a later shunt's call fails after an earlier shunt succeeded. The caller then sees a success code with no shunts and cannot tell what went wrong. A null result should always carry a meaningful failure code. An accepted reply that only lacks product info rows should still be used.

The recalculate operation keeps resCode and resMsg as its only channel for explaining a failure. It starts both at -1000 with "No shunt result from web service". After every GetShunt call it copies the reply's Code and Message into them, before checking whether the code is 0. From there, any exception lands in a bare catch that returns null and leaves the two values as they were. That is fine for a rejecting reply, whose code is non-zero, and for the unsupported unit case, which sets -1001 before it throws. It goes wrong whenever something throws after an accepted reply, because at that moment resCode holds 0.

Several things in the accepted branch can throw. result.Result is dereferenced straight away for SiemensKod. In the KVS case, Komponenter and Varden are dereferenced for SVKvs and dP_prim. The foreach over product_info throws on a null array, and the inner foreach does the same when the cloned shunt's ProductInfo is null. SetShuntQmodelIDandParams calls ToUpper on the GeometryKey copied from CADgeometry_key, so a null key throws there too. Each of these ends as a null list paired with code 0 and whatever message the service sent for its success.

There is a second route to the same confusion. resCode is only overwritten after GetShunt returns. Suppose the first shunt succeeds and the call for the second one times out under the 5000 ms timeout. The catch then returns null with the first shunt's code 0 still in place. The -1000 default only means "no reply" for the first shunt of the batch.

I want every null return to carry a non-zero code, and I want it to say which kind of failure happened. The closest existing pattern is the default branch of the switch: it sets a negative local code and a short message, then throws so the existing catch does the return. I follow the same shape instead of adding early returns. That keeps a single exit for failures and leaves the all-or-nothing contract alone.

First, I reset resCode and resMsg to the -1000 pair just before each GetShunt call. A call that throws, or returns a null reply object so that result.Code throws, then reports -1000 for that shunt. A reply that does arrive overwrites the pair exactly as today, so rejecting replies still hand back their own code and message. With zero shunts no call is made and the values still read -1000, as the existing comment says.

Second, inside the accepted branch I treat missing essentials as an incomplete reply with a new code, -1002, and the message "Incomplete shunt result from web service". The essentials are a null result.Result, a null Komponenter or Varden when the type is 1, and a null CADgeometry_key. I check the key only for null. An empty key does not throw today; it falls through the switch in SetShuntQmodelIDandParams as an unlisted key, and I leave that as it is. I keep SetShuntQmodelIDandParams itself unchanged. Insert and update rely on it throwing into their own catch for a bad key, and making it tolerant would change what they return.

Product info is different. It only refines values the clone already carries, and the existing comment already says items without a matching row keep their cloned values. A reply with no rows at all is the limiting case of that, and so is a shunt with no ProductInfo items. So I guard the nested loop with a null check on both sides and let the shunt through, instead of failing the whole batch over optional data.

Third, the catch becomes a safety net. If resCode is still 0 when an exception arrives, something failed after an accepted reply that none of the explicit checks anticipated. I set -1003 with "Shunt result from web service could not be processed". Because of the per-call reset, code 0 at the catch can only mean that situation. -1001 and -1002 pass through untouched. I update the method summary to list the codes and state that null never comes with 0. I also reword the catch comment, which claims the values always keep whatever was last set.

Two examples. Take one KVS shunt whose reply has Code 0, a full result and product_info null. Today the outer foreach throws, the method returns null, and resCode reads 0. Afterwards the product loop is skipped and the method returns a one-element list with resCode 0. Now take two shunts where the first reply is fine and the second reply has Code 0 but CADgeometry_key null. Today SetShuntQmodelIDandParams throws on ToUpper, and the caller gets null with code 0. Afterwards the key check throws first, and the caller gets null with -1002 and the incomplete-result message.

Tests should pin down several cases. An accepted reply without product_info still yields a single sized shunt. A null Result, a null geometry key and a KVS reply without Varden each give null with -1002. A transport failure on the second of two shunts gives -1000 rather than 0. The unsupported unit case must still end with -1001, so an existing test that sizes a type 0 unit and expects null keeps passing unchanged.

@@ -154,7 +154,10 @@
         /// <summary>
         /// Dimensions every shunt through the web service with no user interaction. The result is
         /// all or nothing: a list with one shunt per input in input order, or null if any shunt
-        /// fails. resCode and resMsg report the last service reply or a local failure code.
+        /// fails. resCode and resMsg report the last service reply or a local failure code:
+        /// -1000 when no reply arrives for a shunt, -1001 for an unsupported shunt unit, -1002
+        /// when an accepted reply lacks data the shunt needs, and -1003 when an accepted reply
+        /// can't be applied for another reason. A null result never comes with code 0.
         /// </summary>
         public override List<Models.Shunt.Shunt> StartRecalculateOperation(Version pluginVersion_, string applicationName_, Models.Shunt.Shunts belviLixShunts_, ref int resCode, ref string resMsg)
         {
@@ -186,6 +189,10 @@
                         // Request i is built from entry i, which came from shunt i, so replies
                         // match belviLixShunts_ by index.
                         GetShuntRequest request = GenerateGetShuntRequest(webServiceReqDataList, i);
+                        // Reset per shunt, so a call that fails or returns nothing reports -1000
+                        // rather than the code of the previous shunt's reply.
+                        resCode = -1000;
+                        resMsg = "No shunt result from web service";
                         GetShuntResult result = ppg.GetShunt(request);
                         // Stored before the code check, so a rejecting reply leaves its code and
                         // message for the caller.
@@ -194,6 +201,15 @@
 
                         if (result.Code == 0) // BelviLix & Siemens BelreNia unity: Result OK
                         {
+                            // An accepted reply without a result body can't be applied.
+                            if (result.Result == null)
+                            {
+                                resCode = -1002;
+                                resMsg = "Incomplete shunt result from web service";
+
+                                throw new Exception();
+                            }
+
                             // The reply is written into the object returned by DeepClone, not into
                             // belviLixShunts_[i] itself.
                             Models.Shunt.Shunt multiCADShunt = BelviLix.Plugins.Utils.DeepClone<Models.Shunt.Shunt>(belviLixShunts_[i]);
@@ -208,6 +224,15 @@
                             {
                                 // KVS
                                 case 1:
+                                    // The KVS values come from the component and value parts of
+                                    // the reply; without them the shunt can't be filled.
+                                    if (result.Result.Komponenter == null || result.Result.Varden == null)
+                                    {
+                                        resCode = -1002;
+                                        resMsg = "Incomplete shunt result from web service";
+
+                                        throw new Exception();
+                                    }
                                     multiCADShunt.CValve.KVSMin = (double)result.Result.kvs_min;
                                     multiCADShunt.CValve.KVSMax = (double)result.Result.Komponenter.SVKvs;
                                     multiCADShunt.PrimCircuit.DrivingPressure_kPa = (double)result.Result.Varden.dP_prim;
@@ -233,17 +258,29 @@
 
                             // ***SIEMENS PRODUCT INFO***
                             // Product code after dimension tool
+                            // The geometry key selects the model below and can't be missing.
+                            if (result.Result.CADgeometry_key == null)
+                            {
+                                resCode = -1002;
+                                resMsg = "Incomplete shunt result from web service";
+
+                                throw new Exception();
+                            }
                             multiCADShunt.GeometryKey = result.Result.CADgeometry_key;
                             // For each returned row, every ProductInfo item with the same Item
                             // name gets that Value; rows with no match are ignored, and items with
-                            // no row keep their cloned values.
-                            foreach (row item in result.Result.product_info)
+                            // no row keep their cloned values. A reply without rows, or a shunt
+                            // without ProductInfo items, leaves the product info as cloned.
+                            if (result.Result.product_info != null && multiCADShunt.ProductInfo != null)
                             {
-                                foreach (Models.Shunt.ProductInfoItem infoItem in multiCADShunt.ProductInfo)
+                                foreach (row item in result.Result.product_info)
                                 {
-                                    if (infoItem.Item == item.Item)
+                                    foreach (Models.Shunt.ProductInfoItem infoItem in multiCADShunt.ProductInfo)
                                     {
-                                        infoItem.Value = item.Value;
+                                        if (infoItem.Item == item.Item)
+                                        {
+                                            infoItem.Value = item.Value;
+                                        }
                                     }
                                 }
                             }
@@ -263,8 +300,15 @@
                 }
                 catch
                 {
-                    // Any exception, including a failed GetShunt call, returns null; resCode and
-                    // resMsg keep whatever was last set.
+                    // Any exception, including a failed GetShunt call, returns null. resCode and
+                    // resMsg keep whatever was last set, except that a failure after an accepted
+                    // reply never leaves code 0 behind.
+                    if (resCode == 0)
+                    {
+                        resCode = -1003;
+                        resMsg = "Shunt result from web service could not be processed";
+                    }
+
                     return null;
                 }
             }
